An operator running the host from the console can stop it or send a broadcast, but cannot ask whether it has finished starting. If one service is slow to come up, nothing at the prompt says which one. Pressing S should print the overall readiness and the state of each of the five services. The startup prompt should mention the key. B and Q keep working as now.

The console prompt offers Q to stop and B to broadcast, and the switch on the uppercased key has a case for each. The host already keeps a ready flag per service. The duplex HTTP one, for example, is set to true under syncRoot when that service reports its startup. None of this reaches the person at the keyboard, so a host that is still waiting for one service looks the same as one that is fully up.

I add an S case to the same switch and put the output in a protected method beside the methods that raise the flags. Printing only Initialized would be smaller, but a bare "not ready" leaves the operator guessing, and the useful part is which service is behind. Printing a line whenever a flag turns true is the other option. That would scatter output over the startup and would not help someone who looks at the console later, so answering on demand fits the prompt better.

Take the s key while every flag is true except the duplex HTTP one. Today the key becomes "S", matches no case, and nothing is printed. With the change the first line reads "Host status: not ready", followed by five indented lines, four ending in "ready" and the client duplex HTTP line ending in "not ready". Once that flag is true as well, the same key gives "Host status: ready" and five ready lines. Pressing b still reaches the broadcast call. The prompt's first line gains the new key, and one extra line explains it; both are visible changes for anyone who reads or captures the console text.

The report is written while holding syncRoot, as the prompt is, so it does not interleave with other output written under that lock. Initialized probably takes the same lock, which is harmless because a C# lock can be re-entered by the thread that holds it. If some flag is raised without the lock, it could turn between the summary and its own line, and one report could then disagree with itself. Pressing S again settles that, so I don't add a snapshot for it. The flags record that a service came up, not that it is still healthy, and the method's comment says so.

OspreyLightServiceHostBase derives from this class, and it probably raises some of the flags itself. A new non-virtual protected method asks nothing of it, though it is worth checking that no derived class already uses the name. A test could redirect the console output, set the flags through a derived class and call the method, pinning down one case with a single flag false and one with all five true. The key handling itself needs a real console, so I would check S, s, B and Q by hand.

@@ -271,7 +271,8 @@
 
 			lock (syncRoot)
 			{
-				Console.WriteLine("Press Q to Stop, B to broadcast msg");
+				Console.WriteLine("Press Q to Stop, B to broadcast msg, S to show status");
+				Console.WriteLine("  Status S:  Will show which services of this host are ready");
                 Console.WriteLine("  Broadcast B:  Will broadcast an available message to all connected clients"); 
 			}
 
@@ -286,6 +287,9 @@
 					// are ignored.
 					switch (key.KeyChar.ToString().ToUpper())
 					{
+						case "S":
+							OutputReadyStatus();
+							break;
 						case "B":
                             ServerGatewayBase.BroadcastServerAvailable(DataContracts.Constants.ServerGatewayTypes.DnpServer);
 							break;
@@ -472,6 +476,28 @@
 		}
 
 		/// <summary>
+		/// Write the overall readiness and the state of each service to the console. The flags
+		/// tell that a service has come up, not that it is still healthy.
+		/// </summary>
+		protected void OutputReadyStatus()
+		{
+			lock (syncRoot)
+			{
+				Console.WriteLine("Host status: {0}", DescribeReady(Initialized));
+				Console.WriteLine("  Server gateway: {0}", DescribeReady(_serverGatewayReady));
+				Console.WriteLine("  Client basic HTTP: {0}", DescribeReady(_ospreyClientBasicHttpHostReady));
+				Console.WriteLine("  Client duplex HTTP: {0}", DescribeReady(_ospreyClientDuplexHttpHostReady));
+				Console.WriteLine("  Meter Net.Tcp: {0}", DescribeReady(_meterNetTcpHostReady));
+				Console.WriteLine("  Secure meter Net.Tcp: {0}", DescribeReady(_meterSecureNetTcpHostReady));
+			}
+		}
+
+		private static string DescribeReady(bool ready)
+		{
+			return ready ? "ready" : "not ready";
+		}
+
+		/// <summary>
 		/// Log the version information
 		/// </summary>
 		protected void OutputStartupInfo()
